The projectile trail engine can leave a projectile stuck in the middle of its fade. If a projectile's trail time is zero or negative, the hit object is hidden but the countdown never starts, so the projectile is never switched off and the hit object never comes back. Every tick also walks every weapon node, although only the few that are fading need attention. Fades should always finish: a trail with no lifetime should reset at once, a second hit during a fade should restart it, and only fading projectiles should cost anything per tick.

Today, when the state-changed dispatcher fires, StartTrailFade copies projectileTrail.time into disableCountdown and hides the disableOnHit object. Tick then queries every WeaponNode3 from the nodes DB and passes each one to UpdateCountdown. UpdateCountdown treats a countdown of zero or less as idle and only counts down and resets a node whose countdown is above zero. Fading and idle are told apart by nothing but the sign of that one float.

That sign test is where the first bug comes from. If a trail is set up with a time of 0, StartTrailFade writes 0 into disableCountdown and hides the hit object. On every later tick UpdateCountdown sees a countdown that is not above zero, takes it for idle, and does nothing. ResetProjectile is never called. The projectile object stays active, the trail is never cleared, and the hit object stays hidden for good. A negative time ends the same way. The engine cannot tell "just started with nothing to wait for" apart from "nothing happening".

The second weakness is cost. Tick calls QueryNodes<WeaponNode3>() and visits every node every frame, though nearly all of them are idle at any moment. This engine already knows exactly when a fade starts and when it ends, so it can keep its own record of the nodes that are fading and leave the rest alone.

I want a list of fading nodes in the engine, and that list, not the sign of the countdown, decides whether a node gets ticked. StartTrailFade adds the node, and Tick walks only that list. A node leaves the list when its countdown runs out and it is reset. This needs System.Collections.Generic, so the using block grows by one line. The header comment describes the old flow ("Tick counts down every node"), so I rewrite it to match.

I considered a smaller fix: clamp the trail time to a tiny positive value so the existing sign test still works. That would hide the bug rather than fix it. It would also still run a needless tick of delay and keep the full scan. When the trail time is zero or less, the honest thing is to reset right away. StartTrailFade sets the countdown to 0, drops the node from the list in case a fade was already running, and calls ResetProjectile. ResetProjectile clears the trail, deactivates the projectile, and reactivates the trail renderer and the hit object. So a trail time of 0 leaves the projectile switched off and the hit object visible on the same call, where today the projectile stays on and the hit object hidden forever.

If a node is hit again while it is already fading, StartTrailFade restarts its countdown from the full trail time. That is what the present code does too, since it just overwrites disableCountdown. A Contains check keeps the node from being queued twice, which would otherwise make it tick down at double speed. The list will stay short, so a linear Contains costs nothing worth a second set.

Tick walks the list backwards. A node whose countdown runs out can then be removed with RemoveAt(i) without skipping the next one. I remove the node before calling ResetProjectile. Deactivating the projectile object might fire the dispatcher again and call StartTrailFade on the same node. That probably does not happen, or the present code would already loop, but if it does, the node is appended at the end of the list. Backwards iteration has already passed that index, so nothing is visited twice in one tick and the list is never corrupted. UpdateCountdown becomes a plain decrement that reports whether the countdown has reached zero. The idle check moves out of it, because only fading nodes reach it now. I keep the worked example in its comment, adjusted to say the fade finishes on the third tick.

Remove also has to change. With the nodes DB driving Tick, a removed node simply stopped showing up, probably because QueryNodes no longer returns it. With a list of my own, a removed node would stay there, keep being ticked, and keep its references alive. So Remove also drops the node from the list after unsubscribing. I deliberately do not call ResetProjectile there. Removal often means the underlying objects are being destroyed, and touching weaponData.Transform.gameObject at that point could throw. Dropping the node from the list matches what happens today, where the node just stops being ticked.

Here is a normal case, which should not change at all. A trail time of 0.5 with ticks of 0.2 goes 0.3, then 0.1, then -0.1. Under the present lines the reset runs on the third tick through the disableCountdown <= 0 branch. Under the new lines the same three decrements happen, UpdateCountdown returns true on the third, and the node is removed from the list and reset. Idle nodes are no longer visited at all, where before each one cost a comparison per tick.

A test should pin down several cases. A trail time of 0 should deactivate the projectile and leave disableOnHit active straight after the dispatch, without any tick. A 0.5 trail with 0.2 ticks should reset on exactly the third tick. A second dispatch at 0.3 remaining should restart the countdown at 0.5 and still reset only once. A node removed mid-fade should not be ticked or reset afterwards. Nodes without a disableOnHit should go through all of this untouched, since SetHitObjectActive still guards that.

Nothing public changes. The constructor, the nodesDB setter, and the Tick, Add and Remove signatures stay as they are. CompositionRoot still builds the engine with a plain new ProjectileTrailEngine() and injects it, and that keeps working. OnProjectileDestroyed still looks the node up through the nodes DB, so the IQueryableNodeEngine wiring is still needed.

@@ -1,11 +1,14 @@
 /*
  * Fades out projectile trails after a projectile is switched off. Add and Remove attach and detach
  * OnProjectileDestroyed on each node's state-changed dispatcher. When that fires, the node's
- * countdown is set to its trail time and its disableOnHit object is hidden. Tick counts down every
- * node; when a countdown reaches zero, ResetProjectile clears the trail, deactivates the
- * projectile object and reactivates the trail renderer and the hit object.
+ * countdown is set to its trail time, its disableOnHit object is hidden and the node joins the
+ * list of fading nodes; a trail time of zero or less resets the projectile at once instead. Tick
+ * counts down only the fading nodes; when a countdown reaches zero, ResetProjectile clears the
+ * trail, deactivates the projectile object and reactivates the trail renderer and the hit object.
+ * A node removed mid-fade is dropped from the list.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.ECS;
 using Svelto.Ticker.Legacy;
 
@@ -14,6 +17,9 @@
     IEngineNodeDB engineNodesDb;
 
     Action<ActivationStateComponent, int> onDestroyed;
+
+    // Nodes whose trail is currently fading; only these are visited by Tick.
+    readonly List<WeaponNode3> fadingNodes = new List<WeaponNode3>();
 
     public ProjectileTrailEngine()
     {
@@ -36,10 +42,17 @@
 
     public void Tick(float seconds)
     {
-        var targetNodes = this.GetNodesDb().QueryNodes<WeaponNode3>();
-
-        for (var i = 0; i < targetNodes.Count; i++)
-            this.UpdateCountdown(targetNodes[i], seconds);
+        // Iterating backwards lets finished nodes be dropped in place, and a node queued again
+        // while it is being reset lands past the current index instead of being revisited.
+        for (var i = this.fadingNodes.Count - 1; i >= 0; i--)
+        {
+            var weaponNode = this.fadingNodes[i];
+            if (this.UpdateCountdown(weaponNode, seconds))
+            {
+                this.fadingNodes.RemoveAt(i);
+                this.ResetProjectile(weaponNode);
+            }
+        }
     }
 
     #endregion
@@ -54,6 +67,10 @@
     {
         var projectileView = weaponNode.weaponBody;
         projectileView.GetStateChanged().subscribers -= onDestroyed;
+
+        // A removed node must not keep being ticked; its objects may already be going away, so it
+        // is only dropped and not reset.
+        this.fadingNodes.Remove(weaponNode);
     }
 
     void OnProjectileDestroyed(ActivationStateComponent state, int nodeId)
@@ -69,9 +86,25 @@
         var projectileMesh = weaponNode.weaponState;
         var disableCountdown = projectileMesh.projectileTrail.time;
 
+        if (disableCountdown <= 0)
+        {
+            // A trail with no lifetime has nothing to fade, so the projectile is reset at once
+            // rather than left waiting on a countdown that never starts.
+            projectileMesh.disableCountdown = 0;
+            this.fadingNodes.Remove(weaponNode);
+            this.ResetProjectile(weaponNode);
+            return;
+        }
+
         projectileMesh.disableCountdown = disableCountdown;
 
         SetHitObjectActive(weaponNode, false);
+
+        // A second hit during a fade restarts the countdown without queueing the node twice.
+        if (!this.fadingNodes.Contains(weaponNode))
+        {
+            this.fadingNodes.Add(weaponNode);
+        }
     }
 
     void ResetProjectile(WeaponNode3 weaponNode)
@@ -94,18 +127,12 @@
         }
     }
 
-    void UpdateCountdown(WeaponNode3 weaponNode, float seconds)
+    bool UpdateCountdown(WeaponNode3 weaponNode, float seconds)
     {
         var projectileMesh = weaponNode.weaponState;
-        // A countdown of zero or less means idle. Example: a trail time of 0.5 with ticks of 0.2
-        // goes 0.3, 0.1, then -0.1, so the reset runs on the third tick.
-        if (projectileMesh.disableCountdown > 0)
-        {
-            projectileMesh.disableCountdown -= seconds;
-            if (projectileMesh.disableCountdown <= 0)
-            {
-                this.ResetProjectile(weaponNode);
-            }
-        }
+        // Only fading nodes get here. Example: a trail time of 0.5 with ticks of 0.2 goes 0.3,
+        // 0.1, then -0.1, so the fade finishes on the third tick.
+        projectileMesh.disableCountdown -= seconds;
+        return projectileMesh.disableCountdown <= 0;
     }
 }
